Once a CSV for a crawl and report name exists, every later export call hands back that old file untouched. After a crawl's data changes there is no way to get a fresh export through this class short of deleting the file by hand. Callers need an opt-in way to force the file to be rebuilt from the current data. The default should stay exactly as it is today.

Today `Export` builds the path with `GenerateReportExportFilePath(WebsiteAuditCrawl, ReportName)` and calls `WriteDataBuffered` only when `File.Exists(filePath)` is false. When a file is already there, it returns the path straight away. No query runs, `Started` and `Finished` are not raised, and no progress messages go out. The comment above that check states this on purpose: a repeated call neither regenerates nor overwrites. That protects expensive exports from being rebuilt needlessly. But the only way to get current data is to remove the file outside this class. `ExportToString` and `ExportToStream` always rebuild, so only the file path has this gap.

I want a public boolean property, off by default, that asks for regeneration. When it is set and the file exists, I delete the file first and then run `WriteDataBuffered` as a first-time export would. Deleting is needed, not optional. The buffered path calls `WriteFile` once for the header and once per page, so `WriteFile` almost certainly appends. Writing over an existing file would then put the new header and rows after the old content instead of replacing it. I considered writing to a temporary path and swapping it in, which would keep the old file if generation fails halfway. However, the file name comes from `GenerateReportExportFilePath` and the writing goes through the base class's `WriteFile`. A temp-and-rename scheme would spread into code this class does not own. Deleting and rebuilding keeps the change inside `Export`, and it behaves the same way a first export does if something fails partway.

The option is a settable property rather than a parameter on `Export`, because `Export` is an override of the base signature and cannot take new arguments. The property sits next to `QueryType` and `ReportName`, which callers already set the same way. Subclasses such as `UrlExport` inherit it without any change, and they behave as before unless they set it.

Concrete cases:
- Flag left at false, file already present: the call returns the path with no query and no events, exactly as now.
- Flag true, file present: the file is deleted, then `Started` fires, the initial query runs, and the header and pages are written fresh. The result is a file holding either the current rows or the "No data available for this export." line.
- No file present: the flag makes no difference.

If the existing file is locked by another reader, `File.Delete` throws. I let that propagate rather than silently returning the stale file, since the caller explicitly asked for fresh data. The comment above the existence check becomes false as written, so I rewrite it to describe both behaviours.

A test should pin down four things:
- With the flag off, an existing file's content and timestamp are unchanged.
- With the flag on, the file's content matches a fresh export and holds only one header row.
- The one-header check is what catches an append that was not preceded by a delete.
- With the flag on and no prior file, the output is identical to a normal first export.

@@ -34,18 +34,32 @@
     /// Read only when building the export file path.
     /// </summary>
     public string ReportName { get; set; }
+    /// <summary>
+    /// When true, <see cref="Export"/> deletes an existing file for this crawl and report name and
+    /// builds it again from the current data. Defaults to false, which returns an existing file as is.
+    /// </summary>
+    public bool RegenerateExisting { get; set; }
 
     public override string Export()
     {
         // Export function that works from the database, which we can - theoretically - use for all of the tables
         // Easier to maintain & we should make it easier to update these exports.
         var filePath = GenerateReportExportFilePath(WebsiteAuditCrawl, ReportName);
-        // If a file for this crawl and report name already exists, it is returned as is, so a
-        // repeated call neither regenerates nor overwrites it.
-        if (!File.Exists(filePath))
-        {
-            WriteDataBuffered(filePath);
-        }
+        // If a file for this crawl and report name already exists, it is returned as is unless
+        // RegenerateExisting is set, in which case it is deleted and built again.
+        if (File.Exists(filePath))
+        {
+            if (!RegenerateExisting)
+            {
+                return filePath;
+            }
+
+            // The header and each page are written through separate WriteFile calls, so the old
+            // file has to be removed first or the new rows would follow the old content.
+            File.Delete(filePath);
+        }
+
+        WriteDataBuffered(filePath);
 
         return filePath;
     }
